Counting the equalization presets treats every failure as the instrument refusing a preset. A setting that takes effect but still reports an error is skipped, and the short count is then cached, so presets the analyzer supports stay missing from the list afterwards. A preset should count as refused only if the instrument is not actually using it. If that cannot be determined, the caller should see the failure and nothing should be cached. If the connection drops while counting, the answer should be the one given when disconnected, also uncached. The original preset must still be put back while connected.

GetNumberOfInputEqualizationPresets finds out what the analyzer supports by trying it: with the equalization option installed, it remembers the current preset, sets EQN4, then EQN10, and keeps the highest value whose call returned. Both attempts sit in a try with an empty catch, so anything thrown means "this preset does not exist". The number is then stored in m_NumberOfInputEqualizationPresets, and by the method's own description later calls send nothing.

The trouble is that an exception is weaker evidence than the code assumes. A genuine refusal throws, but so, probably, does a setting that was applied and whose confirmation timed out, or one that trips over an error left behind by an earlier command. In those cases the preset is in effect on the instrument while the count says it is not. Because the result is kept, a single stumble shortens the preset list for as long as the cached value is used.

Take an analyzer that supports EQN10, where the EQN4 call returns and the EQN10 call applies the preset but throws. Today numberOfPresets stays at the EQN4 value, the restore goes through, and the EQN4 value is cached. With the new logic the failed call is followed by a query, which answers EQN10, so the preset counts as accepted and the EQN10 value is cached. On an analyzer that really stops at EQN4, the query after the refused EQN10 still answers EQN4, so the result is the EQN4 value, as it is now.

I considered simply repeating the failed call. That would also rescue the example, but it sends a refused command twice to every smaller instrument and still rests on exceptions alone. Filtering by exception type would be neater, but nothing here tells me which types separate a refusal from a communication fault. Reading the preset back asks the question that matters, and GetInputEqualizationPreset already does it. It does depend on InputEqualization.Get() really querying the hardware and not returning a remembered value, which still has to be checked. A command that is lost completely while the following query works would still look like a refusal; I accept that limit.

The query can fail too. Then I have no answer about the preset, and I want that exception to leave the method before the assignment to the cache, so the next call can probe again. That means a caller can now see a failure that the empty catch used to hide, which is better than a wrong number that sticks. Since the probe can now be left early, the restore has to move into a finally block; otherwise the analyzer could be stranded on a trial preset. If the restore throws as well, its exception replaces the first one, but nothing is cached either way.

A connection that drops halfway needs separate care. GetInputEqualizationPreset returns OFF without a query when disconnected, so the comparison would come out false and look exactly like a refusal. I therefore check Connected once more before caching and return the EQN10 value, which is what the method already promises when disconnected. The restore is only attempted while connected, because there is nothing to restore on a link that is gone.

When the option is missing, the probing block is still skipped and 0 is cached, provided the connection is still up at that point. The order of trials is unchanged, and so is the rule that an accepted EQN10 overrides whatever happened with EQN4. The comments describing the probe and the cache need to say what now counts as a refusal and when the result is kept.

Tests should use a fake channel that can apply a value and still throw. They should pin down that an applied EQN10 with an error yields the EQN10 value, that a true refusal yields the EQN4 value, that a failing query surfaces, caches nothing and still triggers the restore, and that a drop during the probe returns the EQN10 value and leaves a later connected call free to probe again.

@@ -1,8 +1,8 @@
 /*
  * Adapts the generic data input channel to one analyzer model, serving the equalization,
  * comparator and CDR interfaces from a single SCPI channel object created in the constructor. The
- * number of equalization presets is probed on the instrument once and cached. The list of
- * available presets is derived from that number.
+ * number of equalization presets is probed on the instrument and cached once a probe has given a
+ * clear answer. The list of available presets is derived from that number.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -69,10 +69,11 @@
 
         /// <summary>
         /// Probes by setting EQN4 and then EQN10, keeping the highest preset the instrument
-        /// accepts; a rejected preset throws and is skipped. The original preset is restored
-        /// afterwards and the result is cached, so later calls send nothing. Without the
-        /// equalization option the result is 0. When disconnected, it returns the EQN10 value
-        /// without caching.
+        /// accepts; a preset that fails to set and is not in effect afterwards is skipped. The
+        /// original preset is restored afterwards and the result is cached, so later calls send
+        /// nothing. If the preset in effect cannot be read after a failure, the exception reaches
+        /// the caller and nothing is cached. Without the equalization option the result is 0. When
+        /// disconnected, before or during the probe, it returns the EQN10 value without caching.
         /// </summary>
         public int GetNumberOfInputEqualizationPresets()
         {
@@ -84,18 +85,16 @@
                 M8000InputEqualizationE currentPreset = this.GetInputEqualizationPreset();
                 try
                 {
-                    this.SetInputEqualizationPreset((int)M8000InputEqualizationE.EQN4);
-                    numberOfPresets = (int)M8000InputEqualizationE.EQN4;
+                    if (IsInputEqualizationPresetAccepted(M8000InputEqualizationE.EQN4)) { numberOfPresets = (int)M8000InputEqualizationE.EQN4; }
+                    if (IsInputEqualizationPresetAccepted(M8000InputEqualizationE.EQN10)) { numberOfPresets = (int)M8000InputEqualizationE.EQN10; }
                 }
-                catch { }
-                try
+                finally
                 {
-                    this.SetInputEqualizationPreset((int)M8000InputEqualizationE.EQN10);
-                    numberOfPresets = (int)M8000InputEqualizationE.EQN10;
+                    if (Connected) { this.SetInputEqualizationPreset((int)currentPreset); }
                 }
-                catch { }
-                this.SetInputEqualizationPreset((int)currentPreset);
             }
+            // A connection lost during the probe looks like a rejection, so its result is not kept.
+            if (!Connected) { return (int)M8000InputEqualizationE.EQN10; }
             return m_NumberOfInputEqualizationPresets = numberOfPresets;
         }
 
@@ -137,6 +136,23 @@
             return m_ScpiChannel.InputEqualization.Get();
         }
 
+        /// <summary>
+        /// Sets the preset and tells whether the instrument took it. An exception alone is no proof
+        /// of a rejection, so after a failure the preset in effect is read back and compared.
+        /// </summary>
+        private bool IsInputEqualizationPresetAccepted(M8000InputEqualizationE preset)
+        {
+            try
+            {
+                this.SetInputEqualizationPreset((int)preset);
+                return true;
+            }
+            catch
+            {
+                return this.GetInputEqualizationPreset() == preset;
+            }
+        }
+
         public void SetInputCdrState(bool enable)
         {
             m_ScpiChannel.CdrState.Set(enable);
